The create and update operations for data source configurations each spell out the same five column parameters, and all three write operations repeat the same ending: run the procedure, ignore the count, report true. A new or renamed column has to be changed in two lists, and missing one leaves create and update silently out of step. The rule about what true means is explained only beside create. Please have the shared column list and the shared write ending stated once each. Callers must see no difference: same procedures, same parameters, same results, same exceptions.

The create path builds a dictionary with @Name, @ProviderName, @ConnectionString, @Enabled and @Sealed, and awaits ExecuteStoredProcedureNonQueryAsync with spAdd_DataSourceConfiguration. The update path builds the same five entries from the same properties, preceded by @Id, and awaits spUpdate_DataSourceConfiguration. The delete path sends only @dsName to spDelete_DataSourceConfiguration. All three then return true on the next statement.

The trouble is that two facts have more than one home. Which properties of a DataSourceConfiguration are written is stated twice, and nothing ties the two lists together: a sixth column added to one of them still compiles, and only one of the two procedures receives it. The meaning of the return value, that the count is dropped and failure arrives as an exception, is written as a comment in create, while update and delete follow the same rule without saying so. Someone reading the update body alone could take the constant true for an oversight.

I want one private helper for each fact. AddWritableFields puts the five shared entries into a dictionary it is handed, and ExecuteWriteAsync awaits the procedure and returns true. The comment about the discarded count moves into the second helper, where it covers all three writes. Its wording has to change slightly, because the text now speaks for every write and the await it mentions sits in the helper.

The obvious alternative for the parameters is a helper that creates and returns the dictionary, with update adding @Id afterwards. That would put @Id last instead of first. The parameters are named, so the order probably makes no difference to the database handle, but I have no reason to disturb it. Filling a dictionary that the caller has already started lets update put @Id in first and append the rest, so entries are still inserted in today's order. Passing a flag such as "include the Id" would also work, but it would push a difference that belongs to update into shared code.

I also consider moving Task.Yield into the execution helper and decide against it. In create it sits before the dictionary is built, and its comment says exactly that. Moving it would make the property reads run on the caller's side of the yield, which is a change in timing that nobody needs. It stays where it is, and that comment remains true.

Take a configuration with Id 7, Name "Sales", Enabled true and Sealed false. Today update sends six entries, @Id 7 first, then @Name "Sales", the provider name, the connection string, @Enabled true and @Sealed false, and gives back true. With the helpers, the dictionary starts with @Id 7 and AddWritableFields appends the other five in that same sequence, so the call carries the same six entries and the result is true again. Passing the same object to create gives five entries and no @Id, both before and after.

The edge cases hold up. A null Id still goes in as a null value under @Id, because that entry stays in the update body. A collection initializer calls Add for every element, so explicit Add calls behave identically, null property values included. If the database call throws, the exception leaves the await in ExecuteWriteAsync, passes through the await in the calling method and reaches the caller's task as the same exception; only the stack trace gains a frame. A null configuration still fails on its first property access within the async method, so that failure also stays on the returned task. The extra async method costs a little on each write, which is negligible next to a stored procedure call.

No signature changes, so nothing outside the class has to follow. Tests with a substitute database handle should pin down the procedure name and the exact parameter keys and values for each of the three writes, with @Id present for update and absent for create. They should also check that a returned count of zero still yields true, and that an exception from the handle comes out of the awaited call unwrapped. Those checks would pass against the present code too, which is the point of this change.

@@ -57,21 +57,10 @@
             // Task.Yield hands control back to the caller before the parameter dictionary is
             // built, so the rest of the method runs as a continuation.
             await Task.Yield();
-            var parameters = new Dictionary<string, object>
-            {
-                { "@Name", ds.Name },
-                { "@ProviderName", ds.ProviderName },
-                { "@ConnectionString", ds.ConnectionString },
-                { "@Enabled", ds.Enabled },
-                { "@Sealed", ds.Sealed }
-            };
+            var parameters = new Dictionary<string, object>();
+            AddWritableFields(parameters, ds);
 
-            // The returned count is discarded: the method returns true whenever the call
-            // completes, and a failing call surfaces as the exception from the await rather than
-            // as false.
-            await _database.ExecuteStoredProcedureNonQueryAsync("spAdd_DataSourceConfiguration", parameters);
-
-            return true;
+            return await ExecuteWriteAsync("spAdd_DataSourceConfiguration", parameters);
         }
 
         public async Task<bool> UpdateDataSource(DataSourceConfiguration ds)
@@ -80,16 +69,11 @@
             // Unlike create, update passes Id, and a null Id goes into the dictionary as null.
             var parameters = new Dictionary<string, object>
             {
-                { "@Id", ds.Id },
-                { "@Name", ds.Name },
-                { "@ProviderName", ds.ProviderName },
-                { "@ConnectionString", ds.ConnectionString },
-                { "@Enabled", ds.Enabled },
-                { "@Sealed", ds.Sealed }
+                { "@Id", ds.Id }
             };
+            AddWritableFields(parameters, ds);
 
-            await _database.ExecuteStoredProcedureNonQueryAsync("spUpdate_DataSourceConfiguration", parameters);
-            return true;
+            return await ExecuteWriteAsync("spUpdate_DataSourceConfiguration", parameters);
         }
 
         public async Task<bool> DeleteDataSource(string name)
@@ -100,8 +84,7 @@
                 { "@dsName", name }
             };
 
-            await _database.ExecuteStoredProcedureNonQueryAsync("spDelete_DataSourceConfiguration", parameters);
-            return true;
+            return await ExecuteWriteAsync("spDelete_DataSourceConfiguration", parameters);
         }
 
         private DataSourceConfiguration PopulateDataSource(ISqlDataReaderWrapper reader)
@@ -123,5 +106,25 @@
                 LastModifiedDate = (reader.IsDBNull(9) ? default(DateTime) : reader.GetDateTime(9))
             };
         }
+
+        // The columns that create and update both send. They are appended to the given dictionary,
+        // so update can put its Id in first.
+        private static void AddWritableFields(Dictionary<string, object> parameters, DataSourceConfiguration ds)
+        {
+            parameters.Add("@Name", ds.Name);
+            parameters.Add("@ProviderName", ds.ProviderName);
+            parameters.Add("@ConnectionString", ds.ConnectionString);
+            parameters.Add("@Enabled", ds.Enabled);
+            parameters.Add("@Sealed", ds.Sealed);
+        }
+
+        private async Task<bool> ExecuteWriteAsync(string procedureName, Dictionary<string, object> parameters)
+        {
+            // The returned count is discarded: every write returns true whenever the call
+            // completes, and a failing call surfaces as the exception from the await rather than
+            // as false.
+            await _database.ExecuteStoredProcedureNonQueryAsync(procedureName, parameters);
+            return true;
+        }
     }
 }
